There is no way to pass a positional argument that starts with a switch character. With the default switch characters "-/", an absolute path such as "/tmp/file" or a negative number such as "-5" is taken apart as a group of switches, and parsing fails with usage help. The usual convention of "--" to end switch handling does not help either: a bare "--" is rejected as an unrecognised symbolic. A lone "--" should end switch processing so that everything after it is positional. The usage help should show the marker, and programs should be able to change the marker through `EndOfSwitchesMarker`, or turn it off.

Today `EnsureParsed` decides how to treat each argument from its first character alone. If that character is in `switchChars`, the argument goes to `HandleSwitches`. Otherwise it fills the next positional, or goes to the consuming positional. Nothing lets a caller say that an argument starting with '-' or '/' is data. Because the default switch characters include '/', any absolute Unix path is read as a group of switches. Take `CommandLine("prog", new string[] { "/tmp/file" })` with a single `Positional("path", ...)`. It reaches `HandleSwitches("/tmp/file")`, `Symbolic('t')` returns null, and `Syntax("Unrecognised switch: t")` throws.

The obvious workaround would be the "--" convention, but the present code rejects it. `HandleSwitches` sees `arg[1] == '-'` and takes `arg.Substring(2)`, which for "--" is the empty string. `types` does not contain "", so it throws "Unrecognised symbolic argument: " with nothing after the colon. So `{ "--", "/tmp/file" }` fails too, just with a less helpful message.

I am adding an end-of-switches marker, "--" by default. Its first occurrence is dropped, and every argument after it skips the switch test and is handled as a positional. I could have narrowed the switch characters per program instead, since the constructor already takes `switchChars`. That would mean giving up '/' switches to accept paths, and it still would not cover "-5". The marker is the convention users already expect, and it leaves existing switch syntax alone.

The state is a pair of fields next to the consuming-positional fields. One is the marker string, initialised to "--". The other is a `switchesEnded` flag, which `EnsureParsed` resets to false alongside `symbolicExpectingArg` and `nextIsArg` before the loop. Inside the loop, the marker test comes after the `nextIsArg` branch. A value-taking switch therefore still claims the following argument whatever it is. For `{ "-n", "--" }` with 'n' described as `MandatorySwitchArg`, "Name" gets the value "--" both before and after the change. I am extending the existing comment there to say so, because the marker now has a special meaning and a reader might expect it to win.

The switch test becomes `!switchesEnded && switchChars.IndexOf(arg[0])>=0`. Once switch handling has ended, the existing positional branches decide what happens. Declared positionals fill in order, then the consuming positional takes the rest, and otherwise `Syntax("Unrecognised positional parameter(s)")` still throws. A second "--" after the first is just another positional, because the marker test is also guarded by `!switchesEnded`. The short circuit has a useful side effect: an empty string after the marker no longer reaches `arg[0]`, so it becomes a positional instead of throwing an index exception. Before the marker an empty string still throws as it does now. I am updating that comment to state both cases.

Programs need to control the marker, so it is exposed as a public property, `EndOfSwitchesMarker`, placed next to `RemainingAreOptional`. Setting it to null turns the behaviour off completely, and then a bare "--" falls through to `HandleSwitches` exactly as today. Setting it to another string such as "---" makes that string the marker. The empty string is rejected with an `ApplicationException`, in the same style as the class's other declaration errors. An empty marker would quietly turn the first empty argument into a switch terminator, which is surprising and could not be shown usefully in the help text. Parsing happens only once, inside `EnsureParsed`. The property's summary therefore says it must be set before the first `IsSet` or `GetArg`, and a later change has no effect.

The comment at the top of `HandleSwitches` explains that "--name" looks up a full symbolic. After this change, a bare "--" normally never gets there. It is only seen there when the marker has been changed or disabled, and then it still fails as an unrecognised empty symbolic. The comment should say this, so nobody thinks the empty-symbolic case is now dead code.

The usage help should advertise the marker, but only where it means something. After the `foreach` over `types.Keys` has built the pieces, and before the optional pieces are bracketed, I check whether any positional text was produced: `positionals`, `optPositionals` or `consumingPositionals` is non-empty. If so, and a marker is set, the usage line gets " [--]" between the switches and the positionals. The explanation section gets " --: treat all following arguments as positional" between the switch explanations and the positional explanations. The format string grows from thirteen to fifteen placeholders, and the arguments move to match. For a program that has only switches, the output is the same as before. `Syntax` still always ends by throwing `ApplicationException("Bad syntax")`.

Callers are unaffected except through the help text. A `CommandLine` built with `{ "-q" }` and only an 'n' switch argument still fails in `Syntax` with "Unrecognised switch: q" and throws `ApplicationException`. One built with no arguments and a mandatory positional "project" still reports "Missing mandatory argument: project" and throws. Its usage line now contains " [--]" before " <project>", which is the intended difference. The only behaviour that changes is for argument lists that contain the marker other than as a switch's value, and those currently always throw.

A worked example with `Positional("path", ...)`: `{ "--", "/tmp/file" }` now gives `GetArg("path")` == "/tmp/file", where it used to throw "Unrecognised symbolic argument: ". With a consuming positional "files" and no plain positionals, `{ "-v", "--", "-x", "--" }` sets the 'v' switch, and `ConsumedPositionals` holds "-x" and "--". Today the same input throws on the first "--".

Tests should cover these points. A path starting with '/' after the marker fills a positional. The argument after a value-taking switch is taken even when it is "--". A second marker is kept as a positional. With `EndOfSwitchesMarker` set to null, "--" throws as it does today. A custom marker works. Assigning the empty string throws. The usage text contains "[--]" only when positionals are declared.

@@ -43,6 +43,10 @@
 		string consumingPositional = "";
 		StringCollection consumedPositionals = new StringCollection();
 
+		// Argument which ends switch handling; everything after it is positional. Null disables it.
+		string endOfSwitches = "--";
+		bool switchesEnded = false;
+
 		/// <summary>
 		/// Empty constructor for command line, using .Net framework information
 		/// </summary>
@@ -187,6 +191,25 @@
 		}
 
 		/// <summary>
+		/// The argument which ends switch handling, "--" by default. Every argument after it is
+		/// treated as positional, even if it starts with a switch character. Set to null to disable.
+		/// Must be set before the command line is first queried, as parsing only happens once.
+		/// </summary>
+		public string EndOfSwitchesMarker
+		{
+			get
+			{
+				return endOfSwitches;
+			}
+			set
+			{
+				if (value == "")
+					throw new ApplicationException("End of switches marker cannot be empty");
+				endOfSwitches = value;
+			}
+		}
+
+		/// <summary>
 		/// Parses the argument list, if it hasn't already been parsed
 		/// </summary>
 		protected void EnsureParsed()
@@ -198,12 +221,13 @@
 
 				symbolicExpectingArg = "";
 				nextIsArg = false;
+				switchesEnded = false;
 
 				int pos = 0;
 				for (int a=0; a<args.Length; a++)
 				{
 					// The argument after a value-taking switch is stored as that switch's value
-					// even if it starts with a switch character.
+					// even if it starts with a switch character or is the end of switches marker.
 					if (nextIsArg)
 					{
 						argVals[symbolicExpectingArg] = args[a];
@@ -212,9 +236,17 @@
 					}
 
 					string arg = args[a];
+					// The first end of switches marker is dropped and turns off switch handling, so
+					// later arguments such as "/tmp/file" or "-5" are positionals.
+					if (!switchesEnded && endOfSwitches != null && arg == endOfSwitches)
+					{
+						switchesEnded = true;
+						continue;
+					}
+
 					// An empty string argument has no first character and throws here before any
-					// switch or positional check.
-					if (switchChars.IndexOf(arg[0])>=0)
+					// switch or positional check, unless switch handling has already ended.
+					if (!switchesEnded && switchChars.IndexOf(arg[0])>=0)
 						HandleSwitches(arg);
 					else if (pos < positionalSymbolics.Count)
 					{
@@ -266,7 +298,9 @@
 		protected void HandleSwitches(string arg)
 		{
 			// A lone switch character such as "-" has no second character and throws here;
-			// "--name" looks up the full symbolic rather than a character.
+			// "--name" looks up the full symbolic rather than a character. A bare "--" only
+			// arrives here when the end of switches marker is changed or disabled, and is then
+			// rejected as an unrecognised empty symbolic.
 			if (arg[1] == '-')
 			{
 				string sym = arg.Substring(2);
@@ -375,6 +409,15 @@
 						break;
 				}
 			}
+			// The end of switches marker is only worth showing when there are positionals to follow it
+			string endMarker = "";
+			string expEndMarker = "";
+			if (endOfSwitches != null && (positionals != "" || optPositionals != "" || consumingPositionals != ""))
+			{
+				endMarker = " ["+endOfSwitches+"]";
+				expEndMarker = " "+endOfSwitches+": treat all following arguments as positional\n";
+			}
+
 			if (optSwitches != "")
 				optSwitches = " ["+optSwitches.Trim()+"]";
 			if (switches != "")
@@ -384,9 +427,9 @@
 
 			// The first line is the one-line usage; the lines after it list each argument with its
 			// description.
-			string syntax = string.Format("Syntax: {0}{1}{2}{3}{4}{5}{6}\n{7}{8}{9}{10}{11}{12}",
-				progName, switches, reqSwitches, optSwitches, positionals, optPositionals, consumingPositionals,
-				expSwitches, expReqSwitches, expOptSwitches, expPositionals, expOptPositionals, expConsumingPositionals);
+			string syntax = string.Format("Syntax: {0}{1}{2}{3}{4}{5}{6}{7}\n{8}{9}{10}{11}{12}{13}{14}",
+				progName, switches, reqSwitches, optSwitches, endMarker, positionals, optPositionals, consumingPositionals,
+				expSwitches, expReqSwitches, expOptSwitches, expEndMarker, expPositionals, expOptPositionals, expConsumingPositionals);
 			
 			Console.WriteLine(syntax);
 			throw new ApplicationException("Bad syntax");
